Rebuilding the client state from a game-state message is harder to follow than it should be. The command waits for the animation match data, then the stack and attack steps each look it up again, in different ways, and the attack step would fail on a null result. The pre-emptive display is also started from inside the attack step, where the main sequence does not show it. Make the sequence readable from top to bottom, with both steps working on the match data the wait found, even if another instance appears while the stack effects play. Everything else should behave as it does today.

The command's job is a sequence: end an open offer, hand the message over, wait for AnimationMatchData, rebuild the stack, rebuild attacks, show the pre-emptive attack. The present code does all of that, but execute does not read that way. The offer handling sits inline, the last two steps hide behind one call, and the object that the wait produces is never used by the steps it was waiting for. I want execute to state the sequence and each helper to do one thing.

The clearest duplication is the match data lookup. The wait loop calls Finder.TryFind with an out variable and yields null until it succeeds, so after the loop animationMatchData holds a found instance. Then initializeStack calls Finder.FindOrThrow for the same type, and initializeAttackEffects calls the TryFind overload without an out argument and reads AttackEffects straight from its result. That is three lookups in three styles for one object, and the local that already holds it is ignored.

The third style is also the weakest. TryFind presumably returns null when nothing is found, and the result is dereferenced at once, so a miss there would surface as a NullReferenceException with no hint of what was missing. The loop is meant to make that impossible, but a reader has to go back and work that out. Taking the found instance as a parameter makes the dependency plain: neither step can be called without match data in hand.

There is one observable consequence, and I accept it on purpose. The stack step's enumerator is advanced with MoveNext and its values are yielded, so frames can pass between the wait and the attack step. Today, if a different AnimationMatchData were registered during those frames, the stack entries would go to the first instance and the attacks to the second. With the instance passed along, both go to the first. If it were unregistered meanwhile, the present code would probably fail, while the new code carries on with the instance it holds.

I prefer that to looking it up again. One message describes one state, and splitting its stack and attacks across two objects is not something the sequence can intend. The alternative of making both helpers use FindOrThrow would tidy the styles but keep the repeated lookups and the possible split. A field on the command would also work, but it would be mutable state beside a readonly message, valid only after a certain point in execute. A parameter says the same thing with less to remember.

For the stack step nothing changes in timing. initializeStack is called directly after the loop with no yield in between, so the instance its own lookup would return is the one the loop has just found. The stack effects are still cleared before the StackEffectManager is looked up, and I keep that order so that a missing manager is met at the same point as now. The local called animationStackEffectsEffects becomes stackEffects, which is what it is.

The PushStack call is one very long line with five arguments, and the conversions on targets are easy to miss in it. I put each argument on its own line and leave the expressions alone. In particular I keep the conversion chain around Only exactly as it stands, because I would have to check what Only accepts and returns before shortening it, and that question is separate from making the sequence readable. The empty sound array stays too.

The pre-emptive display is the other hidden step. Today initializeAttackEffects ends by calling rebuildPreemptiveAttack, and the comment in execute above the attack call speaks only of pre-emptive attacks. So the comment names the nested step and leaves out the main one. I move the call up into execute, right after the attack step. The order is the same, since it was already the last statement of the attack step, and the comment can then describe both calls truthfully.

Inside rebuildPreemptiveAttack the whole body is wrapped in a check that the attack map has any entries. Turning that into an early return flattens the method without changing the condition. The timeline lookup must stay after the check: with an empty map, MatchQueues is not looked up today, and it should not become a requirement for a message without attacks. The query for player 1's attackers also stays a deferred sequence handed to PreemptiveAttack, rather than becoming a list evaluated earlier.

Take a message whose currentAttackMap has attacker 7 with defenders 20 and 21, and attacker 9 with defender 5, where only 7 belongs to player 1. The present code clears the attack effects, begins 7 to 20, 7 to 21 and 9 to 5, then executes a PreemptiveAttack whose attackers come out as just 7. The new code gives the same three attacks and the same single attacker. With an empty map, both versions clear the effects, begin nothing, and execute no PreemptiveAttack.

For the lookup, suppose the match data turns up on the third poll. Both versions yield null twice and then move on. The present code then makes two further lookups of AnimationMatchData, one per step, and the new code makes none. If that object is replaced while the stack commands run, the present code begins 7 to 20 on the replacement, whereas the new code begins it on the object that already received the stack entries.

The offer handling moves to a helper of its own, with the same condition, the same warning text and the same EndOffer call. Where it is called matters. CurrentMatch is looked up first, then the offer is dealt with, then GameTimersProvider is looked up. I keep the helper call between those two lookups, so a missing CurrentMatch still stops the command before any offer is ended, and a missing timer provider still stops it afterwards.

A test should pin the parts that are easy to disturb: an open offer is ended once and no offer means no EndOffer call; attack effects are begun only after the stack enumerator finishes; an empty attack map needs no MatchQueues; and a map with attackers from both players yields only player 1's. One further case should swap the registered AnimationMatchData while the stack commands are stepping and check that the attacks land on the first instance. The constructor and ToString need no attention, since the helpers are private and the message is read as before.

@@ -42,13 +42,7 @@
 		protected override IEnumerator execute()
 		{
 		    var match = Finder.FindOrThrow<CurrentMatch>();
-			var selection = Finder.FindOrThrow<Selection>();
-			// An offer left open is ended, with a warning, before the new state is applied.
-			if (selection.CurrentOffer != null)
-			{
-				Debug.LogWarning("Ending selection offer, new game started.");
-				selection.EndOffer();
-			}
+			endOpenOffer();
 			
 			var timer = Finder.FindOrThrow<GameTimersProvider>();
 
@@ -57,28 +51,44 @@
 
 			AnimationMatchData animationMatchData;
 		    // Yields one frame at a time until AnimationMatchData exists; the stack and attack
-		    // steps below both read it.
+		    // steps below both work on the instance found here.
 		    while (!Finder.TryFind(out animationMatchData))
 		    {
 		        yield return null;
 		    }
 
             // The stack commands are stepped to completion before attack effects are rebuilt.
-            var stackInit = initializeStack();
+            var stackInit = initializeStack(animationMatchData);
 		    while (stackInit.MoveNext())
 		    {
 		        yield return stackInit.Current;
 		    }
 
-            // Rebuild pre-emptive attacks.
-            initializeAttackEffects();
+            // Rebuild the attacks themselves, then the pre-emptive attack display.
+            initializeAttackEffects(animationMatchData);
+            rebuildPreemptiveAttack();
 		}
 
-        private void initializeAttackEffects()
+        /// <summary>
+        /// An offer left open is ended, with a warning, before the new state is applied.
+        /// </summary>
+        private void endOpenOffer()
         {
-            // Existing attack effects are cleared, then one attack is begun for each
-            // attacker-defender pair in the message.
-            var attackEffects = Finder.TryFind<AnimationMatchData>().AttackEffects;
+            var selection = Finder.FindOrThrow<Selection>();
+            if (selection.CurrentOffer != null)
+            {
+                Debug.LogWarning("Ending selection offer, new game started.");
+                selection.EndOffer();
+            }
+        }
+
+        /// <summary>
+        /// Existing attack effects are cleared, then one attack is begun for each
+        /// attacker-defender pair in the message.
+        /// </summary>
+        private void initializeAttackEffects(AnimationMatchData animationMatchData)
+        {
+            var attackEffects = animationMatchData.AttackEffects;
             attackEffects.Clear();
             foreach (var pair in message.currentAttackMap)
             {
@@ -87,36 +97,38 @@
                     attackEffects.BeginAttack(pair.Key, defender);
                 }
             }
-				
-            rebuildPreemptiveAttack();
         }
 
+		/// <summary>
+		/// Can only show pre-emptive attack from player 1's perspective, so only player 1's
+		/// attackers are passed on.
+		/// </summary>
 		private void rebuildPreemptiveAttack()
 		{
-            
             // Nothing is executed when the attack map is empty.
-            if (message.currentAttackMap.Any())
+            if (!message.currentAttackMap.Any())
             {
-                SelectionTimeline trueTimeline = Finder.FindOrThrow<MatchQueues>().GetSelectionTimeline();
-                AccountID player1 = trueTimeline.Player1;
+                return;
+            }
 
-                // Can only show pre-emptive attack from player 1's perspective.
-                var player1Attackers = message.currentAttackMap
-                    .Where(x => trueTimeline.Entities[x.Key].OwningPlayerID == player1)
-                    .Select(x => x.Key);
+            SelectionTimeline trueTimeline = Finder.FindOrThrow<MatchQueues>().GetSelectionTimeline();
+            AccountID player1 = trueTimeline.Player1;
 
-                CommandUtil.Execute(new PreemptiveAttack(player1Attackers));
-            }
+            var player1Attackers = message.currentAttackMap
+                .Where(x => trueTimeline.Entities[x.Key].OwningPlayerID == player1)
+                .Select(x => x.Key);
+
+            CommandUtil.Execute(new PreemptiveAttack(player1Attackers));
 		}
 
         /// <summary>
         /// Holds no yield, so the clearing and pushing happen at the call; execute steps through
         /// the returned ExecuteParallel enumerator.
         /// </summary>
-        private IEnumerator initializeStack()
+        private IEnumerator initializeStack(AnimationMatchData animationMatchData)
         {
-            StackEffects animationStackEffectsEffects = Finder.FindOrThrow<AnimationMatchData>().StackEffects;
-            animationStackEffectsEffects.RemoveAll();
+            StackEffects stackEffects = animationMatchData.StackEffects;
+            stackEffects.RemoveAll();
 
             StackEffectManager manager = Finder.FindOrThrow<StackEffectManager>();
 
@@ -126,7 +138,12 @@
             {
                 // Pushed in message order with source, targets and effects but an empty sound
                 // array; the manager's visual for each entry is gathered as a command.
-                StackEntry entry = animationStackEffectsEffects.PushStack(vfx.Key, vfx.Value.source, vfx.Value.targets.ToArray().Only().ToArray(), vfx.Value.stackEffects.ToArray(), new AbilitySoundFXValues[0]);
+                StackEntry entry = stackEffects.PushStack(
+                    vfx.Key,
+                    vfx.Value.source,
+                    vfx.Value.targets.ToArray().Only().ToArray(),
+                    vfx.Value.stackEffects.ToArray(),
+                    new AbilitySoundFXValues[0]);
                 effects.Add(manager.PushEffect(entry).AsCommand());
             }
             return new ExecuteParallel(effects);
